The connection-outcome checks are looser than they look. The helper that decides the outcome keeps only the last event raised. A manager that raises both "established" and "failed", or one of them twice, still passes. The "never registered" case also rests entirely on how the real server treats a wrong password. I want the outcome check to demand exactly one event. I also want the failure path covered against servers we script ourselves: one that drops the link at once, and one that accepts the bot but never welcomes it. Scripting a server should not need a new thread-and-listener block each time.

Today `Outcome` declares a single string, and both handlers assign to it. Whatever event fires last wins. If `ConnectionEstablished` fires on the TCP connect and `ConnectionFailed` fires a moment later when registration does not arrive, `Outcome` returns "failed". The refused and wrong-password cases then pass even though the manager has told its listeners two contradictory things. The header comment already says that "one of the two connection events" must have been raised by the time Start and Stop return. The helper cannot tell one event from two, so the claim is not really checked.

The fix for that part is to record every event instead of overwriting. A `ConcurrentQueue<string>` fits, because the file already imports System.Collections.Concurrent and the handlers may run on whatever thread the manager raises them from. `Outcome` then returns the recorded events joined with commas. For a manager that raises only `ConnectionEstablished`, the old helper gives "established" and the new one gives "established", so the good case is unchanged. For a manager that raises established and then failed, the old helper gives "failed" and the new one gives "established,failed", which no longer equals "failed". A manager that raises nothing gave null before and gives "" now. Either way it fails the equality with "established" or "failed", so no existing expectation gets weaker.

I considered a counter next to the string, or asserting inside `Outcome`. Returning the joined sequence keeps the helper's single return value and keeps the existing `Assert.Equal` calls untouched. It also makes a failure message show exactly what was raised and in what order, which a counter would hide.

The second weakness is the registration-failure case. It sets `Password` to "oauth:wrong" and relies on ngircd closing the link on a bad password. What the manager is really supposed to handle is a server that never sends 001. The wrong password is just one way to provoke that on this particular server. I want two cases that do not depend on ngircd at all. In one, the server accepts the connection and closes it immediately. In the other, the server reads every line the bot sends and never answers until the bot closes its end. Both must come out as exactly "failed".

Scripting those servers runs into the awkwardness already in `LinesOfAnotherChannelRaiseNothing`. That test builds a `TcpListener` on loopback port 0, starts it, and spins up a thread with a try/catch that swallows a departed bot. That thread calls `ServeOneClient`, which itself accepts the client and builds a reader and a writer with `AutoFlush` and "\r\n" line endings. Two more scripted tests would mean copying that whole block twice.

So I want one helper, `Serve`, that takes an `Action<StreamReader, StreamWriter>` script. It creates and starts the loopback listener, accepts one client on a thread of its own, wraps the stream exactly as `ServeOneClient` does today, runs the script, and swallows any exception the script throws. It returns the started listener so the caller can read the port from `LocalEndpoint` and stop it afterwards. That is the same thing the existing test does by hand.

With `Serve` in place, `ServeOneClient` shrinks to the conversation itself. It keeps its name and takes the reader and writer. `LinesOfAnotherChannelRaiseNothing` then gets its listener from `Serve(ServeOneClient)` through a method-group conversion, and the rest of that test (the port assignment from `LocalEndpoint`, `manager.Stop()` and `listener.Stop()`) stays as it is. The script's lines stay identical. It still skips up to USER, sends 001, waits for "JOIN #mine", sends the #elsewhere and #MINE lines, and holds with one more `ReadLine`. Only the indentation drops by one level, because the using blocks move into `Serve`.

One detail I am changing in the thread is `IsBackground`. Today the server thread is a foreground thread. The silent script waits for the bot to close its end, and the other-channel script relies on the manager shutting its socket. If some future manager kept the socket open, a foreground thread stuck in `ReadLine` would keep the test process alive after the run. Marking it background means such a leak shows up as a failed assertion rather than a hung run. For the existing scripted test nothing changes in the normal path, because the script ends on the bot's close exactly as before.

The new test, `StartFailsWhenTheServerNeverRegistersTheBot`, holds the two scripts in an array and runs each one through `Serve`. It points `IrcTestClient.Settings("silent", "connect")` at the listener's port, asserts that `Outcome` returns "failed", and stops the listener. The empty script makes `Serve` dispose the writer, reader and client right after accept, so the bot sees its link closed before any 001. The silent script loops on `ReadLine` until it returns null. The bot's PASS, NICK, USER and JOIN attempts are all read and ignored, so the only way out for the manager is its own registration wait. The existing comment on the wrong-password case mentions 10 s for that wait. Either way, `Outcome` returning only after Start and Stop means the single event must already be in the queue.

Edge cases I have weighed follow. For the close-at-once script, a manager that reports established on TCP connect and then failed on close now fails the test with "established,failed", and that is exactly what I want pinned. The two failure kinds could arrive in either order relative to Stop. Because Stop is also called inside `Outcome`, a failure raised by Stop itself counts too. That is deliberate: the header promises exactly one connection event by the time both calls return. If the listener is stopped after `Outcome` while the script thread is still in accept, `AcceptTcpClient` throws and `Serve`'s catch swallows it. That cannot happen here in practice, since the bot has already connected.

I am leaving the port 6668 refused case and the wrong-password case in place. They still exercise the real server, and dropping them would loosen coverage. The new scripted cases sit next to them and do not replace them.

Beyond the code, two comments need mending. The header says "One test instead scripts its own server" and that `Outcome` "reads its variable". After this, several tests script servers through `Serve`, and `Outcome` reads the events it recorded and expects exactly one. The comment inside `ServeOneClient` says that a null `ReadLine` throws and "the thread's catch swallows" it. The catch now lives in `Serve`, so the comment should name it. The comment in `Outcome` must now say that all events are recorded and that none leaves the outcome empty rather than null.

What the tests should pin down after this: the three existing outcomes are each a single event, the two scripted failure servers each produce exactly "failed", and the other-channel test behaves as before with its first message still "here".

@@ -1,7 +1,8 @@
 /*
- * Runs IrcManager against a real IRC server through IrcTestClient. One test instead scripts its
- * own server on a loopback TcpListener. Outcome reads its variable right after Start and Stop
- * return, so one of the two connection events must have been raised by then. Received messages go
+ * Runs IrcManager against a real IRC server through IrcTestClient. Some tests instead script
+ * their own server on a loopback TcpListener through Serve. Outcome reads the events it recorded
+ * right after Start and Stop return, so exactly one of the two connection events must have been
+ * raised by then. Received messages go
  * into BlockingCollections, filled from whichever thread raises MessageReceived. They are taken
  * with a 15 s timeout each, so a missing line fails the test instead of hanging it.
  */
@@ -21,14 +22,16 @@
   {
     private static string Outcome(IrcManagerSettings settings)
     {
-      string outcome = null;
+      ConcurrentQueue<string> outcomes = new ConcurrentQueue<string>();
       IrcManager manager = new IrcManager(settings);
-      // Each handler records the last event raised. No event leaves the outcome null.
-      manager.ConnectionEstablished += (s, e) => outcome = "established";
-      manager.ConnectionFailed += (s, e) => outcome = "failed";
+      // Each handler records its event, so a manager that raises both, or one twice, gives a
+      // joined outcome such as "established,failed" instead of passing on its last event. No
+      // event leaves the outcome empty.
+      manager.ConnectionEstablished += (s, e) => outcomes.Enqueue("established");
+      manager.ConnectionFailed += (s, e) => outcomes.Enqueue("failed");
       manager.Start();
       manager.Stop();
-      return outcome;
+      return string.Join(",", outcomes);
     }
 
     [Fact]
@@ -45,6 +48,27 @@
       IrcManagerSettings unregistered = IrcTestClient.Settings("wrongpass", "connect");
       unregistered.Password = "oauth:wrong";
       Assert.Equal("failed", Outcome(unregistered));
+    }
+
+    [Fact]
+    public void StartFailsWhenTheServerNeverRegistersTheBot()
+    {
+      // Scripted servers that never send 001, so the failure does not rest on how ngircd treats a
+      // wrong password. The first closes the link as soon as it accepts it, the second reads the
+      // bot's lines and stays silent until the bot closes its end.
+      Action<StreamReader, StreamWriter>[] scripts =
+      {
+        (reader, writer) => { },
+        (reader, writer) => { while (reader.ReadLine() != null) { } }
+      };
+      foreach (Action<StreamReader, StreamWriter> script in scripts)
+      {
+        TcpListener listener = Serve(script);
+        IrcManagerSettings silent = IrcTestClient.Settings("silent", "connect");
+        silent.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        Assert.Equal("failed", Outcome(silent));
+        listener.Stop();
+      }
     }
 
     [Fact]
@@ -98,18 +122,7 @@
     public void LinesOfAnotherChannelRaiseNothing()
     {
       // A scripted server of the test's own: the bot can be in one channel only on ngircd.
-      TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-      listener.Start();
-      Thread server = new Thread(() =>
-      {
-        try
-        {
-          ServeOneClient(listener);
-        }
-        catch (Exception) { } // a bot that went away; the assertions below tell.
-      });
-      server.Start();
-
+      TcpListener listener = Serve(ServeOneClient);
 
       IrcManagerSettings settings = IrcTestClient.Settings("other", "mine");
       // The bot's channel setting is "mine" without '#', yet the script waits for "JOIN #mine", so
@@ -129,24 +142,44 @@
       listener.Stop();
     }
 
-    private static void ServeOneClient(TcpListener listener)
-    {
-      using (TcpClient client = listener.AcceptTcpClient())
-      using (StreamReader reader = new StreamReader(client.GetStream()))
-      using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
-      {
-        // Skips PASS and NICK up to USER, then sends 001, which registers the bot. If the bot
-        // closes early, ReadLine gives null and StartsWith throws, which the thread's catch
-        // swallows.
-        while (!reader.ReadLine().StartsWith("USER")) { }
-        writer.WriteLine(":irc.test 001 other :Welcome");
-        while (!reader.ReadLine().StartsWith("JOIN #mine")) { }
-        writer.WriteLine(":stranger!s@test PRIVMSG #elsewhere :not here");
-        writer.WriteLine(":friend!f@test PRIVMSG #MINE :here");
-        // Holds the connection until the bot sends one more line or closes it, so the bot can read
-        // both PRIVMSG lines first.
-        reader.ReadLine();
-      }
+    private static void ServeOneClient(StreamReader reader, StreamWriter writer)
+    {
+      // Skips PASS and NICK up to USER, then sends 001, which registers the bot. If the bot
+      // closes early, ReadLine gives null and StartsWith throws, which Serve's catch swallows.
+      while (!reader.ReadLine().StartsWith("USER")) { }
+      writer.WriteLine(":irc.test 001 other :Welcome");
+      while (!reader.ReadLine().StartsWith("JOIN #mine")) { }
+      writer.WriteLine(":stranger!s@test PRIVMSG #elsewhere :not here");
+      writer.WriteLine(":friend!f@test PRIVMSG #MINE :here");
+      // Holds the connection until the bot sends one more line or closes it, so the bot can read
+      // both PRIVMSG lines first.
+      reader.ReadLine();
+    }
+
+    // Starts a listener on a free loopback port and runs the script over the first client's lines
+    // on a thread of its own. A script that throws, as when the bot went away early, just ends the
+    // thread; the test's assertions tell what went wrong. The thread is a background one, so a
+    // script still waiting on a bot that never closes does not keep the test run alive.
+    private static TcpListener Serve(Action<StreamReader, StreamWriter> script)
+    {
+      TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      Thread server = new Thread(() =>
+      {
+        try
+        {
+          using (TcpClient client = listener.AcceptTcpClient())
+          using (StreamReader reader = new StreamReader(client.GetStream()))
+          using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+          {
+            script(reader, writer);
+          }
+        }
+        catch (Exception) { } // a bot that went away; the assertions tell.
+      });
+      server.IsBackground = true;
+      server.Start();
+      return listener;
     }
 
     [Fact]
